When a shared wait in the test session runs out of frames, whether it is the privacy terms, the tutorial battle, the menu, the profile or a class leaving jail, the test fails with a bare true/false assertion. Nothing says which step was awaited or how far the start had come, so each failure means stepping through the boot by hand. Such a failure should name what was awaited, for how many frames, and for a boot what was on screen and could be pressed. Tests should be able to wait the same way. Waits that succeed today must behave as before.

The checked waits in the shared setup follow one pattern: each hands a condition and a frame limit to EngineLoop.StepUntil and wraps the result in Assert.True. That works as a check, but the only thing reaching the assertion is a boolean. When the limit runs out, the failure says that true was expected and false was found, and the rest has to be worked out from the stack trace.

The boot suffers most. The wait for the menu has a limit of 10000 frames, and its condition, MenuReady, joins three facts: the MenuGUIManager exists, it is initialized, and GUI_LoadingScreen is no longer loaded. A false result does not tell which of the three is missing. It also doesn't tell whether the start is stuck somewhere else, such as on the privacy terms, which hold the boot until the player accepts them.

BreakOut hides something different. Its second wait runs until picked == true, so an answer of false and no answer at all end the same way, after 300 frames. Those are different faults: in one the server refused the pick, in the other the callback never ran. The value that tells them apart is already in the local variable, and it is simply dropped when the wait fails.

I want one waiting helper, WaitFor, that takes a phrase for what is awaited, the condition, the frame limit, and optionally a function that describes what can be seen when the wait fails. It calls StepUntil exactly as the present lines do and finishes with Assert.True on the result. The kind of failure stays the same, and only its message becomes useful.

The obvious smaller step is to pass a fixed string to each existing Assert.True. That would name the step but could not say where the boot stands, because a string argument is built before the assertion runs, and building the state that way would do the work on every successful wait too. Taking the description as a function lets WaitFor call it only after a timeout, so a passing test reads no extra state.

For the boot waits that function is BootState. It reports whether the loading screen and the terms are up, whether the menu is absent, present or initialized, whether the match GUI is there, whether the tutorial settings are in use, and the names of what can be pressed. Apart from the pressable names, these are the same facts the boot conditions test, so a reader can compare the message directly with the condition that failed.

To keep the report and the conditions from drifting apart, I give the shared facts names of their own. LoadingScreenShown and TermsShown serve both the waits and the report, and TutorialReady stands beside MenuReady as the matching condition for the first battle. Each keeps the comparisons and their order as they are today, so a wait ends on the same frame as before.

One detail needs care in the report. TutorialReady compares GalraTixSettings.Current with the Tutorial of the singleton's Instance without first asking whether the singleton exists, as the present condition does. The report can also run when the boot stopped much earlier, at the terms, where the settings may well not be there yet. So BootState checks Exists before touching Instance, for the settings as well as for the menu. The condition itself stays as it is, since guarding it could change what a wait does.

Take a break-out of Sniper and Marauder where the server answers the pick of Marauder with false. Today the loop steps 300 frames and fails with a plain expected-true message, and nothing says which of the two classes it was on. With the new lines the failure reads "Still waiting for Marauder to be picked to lead the team after 300 frames: the server refused the pick." Had the callback never run, the last part would be "the server has not answered".

Take next a restart where the terms come up again and hold the start. Today that is the same bare failure after 10000 frames. With the new lines, if no loading screen, menu or match is there and one object named Accept can be pressed, it reads "Still waiting for the menu after 10000 frames: loading screen not up, privacy terms up, menu not there, match GUI not there, tutorial settings not in use, pressable: Accept." The cause is on the line itself.

The list of pressable names needs some shaping. Several objects can share a name, so I count them and write a repeated one as the name with x and the count, sorted ordinally so that two runs stopped at the same point give the same text. When nothing can be pressed it says "nothing", which is a finding in itself, since a popup that shows but cannot be pressed is one way a boot gets stuck. I assume PressableObjects can be asked at any point of the boot; that still has to be checked for the earliest frames.

The plain assertions around the waits deserve messages too. In BreakOut, the two Try calls and the server's answer to the break-out each name the class, so the loop position is clear whichever line fails. The check that no menu exists before the terms are accepted gets a sentence saying so. None of these checks becomes weaker, and the 300 frames that run before the menu check stay.

ProfileReady gets the phrase but no extra description, because its condition is the single IsReady flag and there is nothing more to tell from it. Callers are unaffected: the board, command and friendly-match tests boot to the menu with no arguments, and the match-start tests pass their own dataset to ProfileReady, all with the signatures they have now. WaitFor is internal rather than private so that those tests can use it for their own waits.

What a test should pin down is the message. A WaitFor whose condition is always false, with a limit of 5, should fail with text containing the phrase and "after 5 frames", and the describing function should run once. With a condition that holds, it should return without calling that function at all. A further check could call WaitFor without a description and expect the text to end right after the frame count with a full stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Brameren;
@@ -61,7 +62,7 @@
 	internal static PlayerProfile ProfileReady(Dataset dataset)
 	{
 		PlayerProfile profile = dataset.GetComponent<PlayerProfile>();
-		Assert.True(EngineLoop.StepUntil(() => profile.IsReady, 600));
+		WaitFor("the session's PlayerProfile to be ready", () => profile.IsReady, 600);
 		return profile;
 	}
 
@@ -98,7 +99,26 @@
 	internal static bool MenuReady()
 	{
 		return SingleSceneSingleton<MenuGUIManager>.Exists && SingleSceneSingleton<MenuGUIManager>.Instance.IsInitialized
-			&& !SceneManager.GetSceneByName("GUI_LoadingScreen").isLoaded;
+			&& !LoadingScreenShown();
+	}
+
+	/// <summary>The tutorial's first battle is on and the switch to it is over (its loading screen is gone).</summary>
+	internal static bool TutorialReady()
+	{
+		return GalraTixSettings.Current == SingleSceneSingleton<GalraTixSettings>.Instance.Tutorial
+			&& SingleSceneSingleton<IngameGUIManager>.Exists && !LoadingScreenShown();
+	}
+
+	/// <summary>The privacy-terms popup is up.</summary>
+	static bool TermsShown()
+	{
+		return GDPRPopupReferencer.GDPRPopup != null && GDPRPopupReferencer.GDPRPopup.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>The loading screen between two scenes is up.</summary>
+	static bool LoadingScreenShown()
+	{
+		return SceneManager.GetSceneByName("GUI_LoadingScreen").isLoaded;
 	}
 
 	/// <summary>
@@ -110,11 +130,12 @@
 		foreach (PlayerClassIdentifier c in classes)
 		{
 			bool? freed = null, picked = null;
-			Assert.True(MetaGame.CharacterCards.TryBreakOutOfJail(c, ok => freed = ok));
-			Assert.True(EngineLoop.StepUntil(() => freed.HasValue, 300));
-			Assert.True(freed.Value);
-			Assert.True(MetaGame.CharacterCards.TrySelectClass(c, 0, ok => picked = ok));
-			Assert.True(EngineLoop.StepUntil(() => picked == true, 300));
+			Assert.True(MetaGame.CharacterCards.TryBreakOutOfJail(c, ok => freed = ok), "TryBreakOutOfJail refused " + c + ".");
+			WaitFor("the server's answer to the break-out of " + c, () => freed.HasValue, 300);
+			Assert.True(freed.Value, "The server refused the break-out of " + c + ".");
+			Assert.True(MetaGame.CharacterCards.TrySelectClass(c, 0, ok => picked = ok), "TrySelectClass refused " + c + ".");
+			WaitFor(c + " to be picked to lead the team", () => picked == true, 300,
+				() => picked.HasValue ? "the server refused the pick" : "the server has not answered");
 		}
 	}
 
@@ -125,9 +146,9 @@
 	static void BootAndAcceptTerms(bool newDevice)
 	{
 		Boot(newDevice);
-		Assert.True(EngineLoop.StepUntil(() => GDPRPopupReferencer.GDPRPopup != null && GDPRPopupReferencer.GDPRPopup.gameObject.activeInHierarchy, 3000));
+		WaitFor("the privacy-terms popup", TermsShown, 3000, BootState);
 		EngineLoop.StepUntil(() => false, 300);
-		Assert.False(SingleSceneSingleton<MenuGUIManager>.Exists);
+		Assert.False(SingleSceneSingleton<MenuGUIManager>.Exists, "The menu came up before the privacy terms were accepted.");
 
 		Program.HandleLine("click OnPressAccept");
 	}
@@ -136,8 +157,7 @@
 	internal static void BootToTutorial()
 	{
 		BootAndAcceptTerms(true);
-		Assert.True(EngineLoop.StepUntil(() => GalraTixSettings.Current == SingleSceneSingleton<GalraTixSettings>.Instance.Tutorial
-			&& SingleSceneSingleton<IngameGUIManager>.Exists && !SceneManager.GetSceneByName("GUI_LoadingScreen").isLoaded, 10000));
+		WaitFor("the tutorial's first battle", TutorialReady, 10000, BootState);
 	}
 
 	/// <summary>
@@ -150,7 +170,7 @@
 		DataManager.Create();
 		ChangeAccount(account => account.Set("profile", "tutorial_completed", 1, false));
 		BootAndAcceptTerms(false);
-		Assert.True(EngineLoop.StepUntil(MenuReady, 10000));
+		WaitFor("the menu", MenuReady, 10000, BootState);
 	}
 
 	/// <summary>
@@ -163,7 +183,7 @@
 		if (account != null)
 			ChangeAccount(account);
 		Boot(false);
-		Assert.True(EngineLoop.StepUntil(MenuReady, 10000));
+		WaitFor("the menu", MenuReady, 10000, BootState);
 	}
 
 	/// <summary>Changes what the offline server keeps of the account "1" on this device, as the next start finds it.</summary>
@@ -189,6 +209,64 @@
 		EngineLoop.StepUntil(() => false, 30);
 	}
 
+	/// <summary>
+	/// Steps the frame loop until <paramref name="condition"/> holds, and fails the test when it does not within
+	/// <paramref name="frames"/>. The failure names <paramref name="what"/> was awaited and, when given, what
+	/// <paramref name="seen"/> tells of the state then; it is asked only when the wait has failed.
+	/// </summary>
+	internal static void WaitFor(string what, Func<bool> condition, int frames, Func<string> seen = null)
+	{
+		bool came = EngineLoop.StepUntil(condition, frames);
+		string message = null;
+		if (!came)
+		{
+			message = "Still waiting for " + what + " after " + frames + " frames";
+			message += seen != null ? ": " + seen() + "." : ".";
+		}
+		Assert.True(came, message);
+	}
+
+	/// <summary>
+	/// How far the start has come, for a wait that failed: which screens are up and what can be pressed. It can be asked
+	/// at any point of the boot, so it looks into a scene's singleton only once that exists.
+	/// </summary>
+	static string BootState()
+	{
+		string menu = "not there";
+		if (SingleSceneSingleton<MenuGUIManager>.Exists)
+			menu = SingleSceneSingleton<MenuGUIManager>.Instance.IsInitialized ? "initialized" : "not initialized";
+		bool tutorial = SingleSceneSingleton<GalraTixSettings>.Exists
+			&& GalraTixSettings.Current == SingleSceneSingleton<GalraTixSettings>.Instance.Tutorial;
+
+		List<string> state = new List<string>();
+		state.Add("loading screen " + (LoadingScreenShown() ? "up" : "not up"));
+		state.Add("privacy terms " + (TermsShown() ? "up" : "not up"));
+		state.Add("menu " + menu);
+		state.Add("match GUI " + (SingleSceneSingleton<IngameGUIManager>.Exists ? "there" : "not there"));
+		state.Add("tutorial settings " + (tutorial ? "in use" : "not in use"));
+		state.Add("pressable: " + PressableNames());
+		return string.Join(", ", state);
+	}
+
+	/// <summary>The names of what can be pressed now, sorted, each once with its count when several share it.</summary>
+	static string PressableNames()
+	{
+		SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		foreach (var go in UnityEngine.EventSystems.EventSystem.PressableObjects())
+		{
+			int count;
+			counts.TryGetValue(go.name, out count);
+			counts[go.name] = count + 1;
+		}
+		if (counts.Count == 0)
+			return "nothing";
+
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, int> entry in counts)
+			names.Add(entry.Value == 1 ? entry.Key : entry.Key + " x" + entry.Value);
+		return string.Join(", ", names);
+	}
+
 	/// <summary>Moves the clock on by seconds in one frame.</summary>
 	internal static void Wait(float seconds)
 	{
